Building the default sales and purchase user field children of CreateBelegPositionDTO is written out twice, once for missing or empty resource definitions and once for present ones, although both cases set up the same two children. The child names are also spelled out again by hand, and the two name-based constructors repeat the same CanPost and HasTemplate setup. Anyone who changes one copy has to remember the others. Please simplify this so that each rule stands in one place. New instances must look exactly as they do today, whichever constructor is used and whether the definitions are null, empty or filled.

InitializeProperties ends by giving the resource its two user field children. It first asks whether _resourceDefinitions is null or has no entries. If so, it creates a sales set and a purchase set, adds one element to each, stores both and returns. Otherwise it runs the same sequence again: create, add one element, store, for sales and then for purchase. The only thing that really differs between the two halves is the argument handed to the element constructors, yet the whole sequence exists twice, and an early return is needed to keep the halves apart.

The cause is that the choice sits at the wrong level. The code picks between two complete ways of building children, when all it has to pick is a definition collection. Once that is settled up front, one sequence serves every case. The existing comment already says that an element constructor given an empty ResourceDefinitionCollection returns before copying defaults, so an empty collection needs no special route. Only null needs replacing, and a null-coalescing expression says exactly that.

With null definitions, the present lines enter the branch, build each element from its own new empty collection and return. The new lines create one empty collection and pass it to both elements, so each set still holds one element without copied defaults. With a collection of two definitions, the present lines skip the branch and pass that collection to both elements, and the new lines do the same. In both cases the sales child is stored before the purchase child, as it is now.

The case that deserves a second look is a collection that is present but empty. Today it is swapped for fresh empty ones; afterwards the caller's own empty instance reaches the element constructors. CreateBasisBelegServiceRequestDTO does construct this class with a new, empty ResourceDefinitionCollection as well as with its own definitions, so this path is in real use. The result is the same as long as the element constructors only read what they are given, which the comment about returning early suggests; I would still confirm that neither of them adds entries to it.

The second awkwardness is the child names. The present code passes literal strings to SetChild and carries a comment warning that they must match the names the CreateVKBelegPositionUserFields and CreateEKBelegPositionUserFields properties read, or the getters fall back to an empty set. A rule that needs such a warning is better removed than explained. Assigning through the two properties leaves the name to the property itself, and the warning can go. Their setters probably do nothing beyond storing the child under that same name, which is quickly checked. Shared constants for the names would also work, but they would add members for something the properties already express.

I also consider replacing null in the constructor that takes the definitions. That would leave the parameterless constructor with a null field, so it would need the same treatment and the rule would stand in two places again. InitializeProperties is what both constructors run, so the fallback belongs there. The comment above the field assignment does have to change, because the method no longer decides between two forms of children; the assignment must still come first, since the method reads the field.

The constructor taking name and pluralName has the same kind of repetition. It calls the base constructor with true and then sets CanPost and HasTemplate to true, just as the overload with createList does. Delegating to that overload with true gives the same base call and the same two flags, for any pair of names. The container-based constructor calls a different base constructor, so it keeps its own setup. With the call to Any gone, the System.Linq import appears to have no purpose left, and a build will show whether anything else leans on it.

A test should build the resource with no argument, with a null ResourceDefinitionCollection, with an empty one and with a filled one, and check that both child sets hold exactly one element each time. For the filled case it should also check that the defaults of the matching definitions arrive in the elements. A small separate check that the constructor with two names yields CanPost and HasTemplate as true covers the delegation.

@@ -1,7 +1,6 @@
 namespace VelbeRo.OL.SData.SageCRMProjekte.DefinitionsServiceDTO
 {
     using System;
-    using System.Linq;
     using Sagede.Core.Data;
     using Sagede.Shared.Data;
     using Sagede.Shared.SData.Schema;
@@ -43,8 +42,8 @@
 		public CreateBelegPositionDTO(ResourceDefinitionCollection resourceDefinitions)
             : base("CreateBelegPosition", "CreateBelegPositionen", true)
 		{
-			// Stored before InitializeProperties runs, because that method decides from this field
-			// which form of user field children to build.
+			// Stored before InitializeProperties runs, because that method builds the user field
+			// children from this field.
 			this._resourceDefinitions = resourceDefinitions;
 
 			// Unlike the name-based constructors, neither this nor the parameterless constructor
@@ -85,36 +84,17 @@
 this.Kostentraeger = string.Empty;
 this.Matchcode = string.Empty;
 
-			// With no definitions, or an empty collection, each user field collection still gets
-			// one element built from an empty definition collection, so the child is never an
-			// empty list.
-			if (_resourceDefinitions == null || !_resourceDefinitions.Any())
-			{
-            	// Kindresource, wird als 'echte' Resource benutzt über <<<Prefix>>>service/CreateBelegPosition>>>Childresouce>>>
-				var emptyVkUserFields = new CreateVKBelegPositionUserFieldsDTO();
-				// An empty ResourceDefinitionCollection makes the child constructor return before
-				// copying any default values.
-				emptyVkUserFields.Add(new CreateVKBelegPositionUserFieldDTO(new ResourceDefinitionCollection()));
-				this.SetChild(emptyVkUserFields, "CreateVKBelegPositionUserFields");
-            	// Kindresource, wird als 'echte' Resource benutzt über <<<Prefix>>>service/CreateBelegPosition>>>Childresouce>>>
-				var emptyEkUserFields = new CreateEKBelegPositionUserFieldsDTO();
-				emptyEkUserFields.Add(new CreateEKBelegPositionUserFieldDTO(new ResourceDefinitionCollection()));
-				this.SetChild(emptyEkUserFields, "CreateEKBelegPositionUserFields");
-				// The early return keeps the children below from being set a second time under the
-				// same names.
-				return;
-			}
-			// With definitions present, each child element takes the default values of the
-			// matching named definition.
+			// Each user field collection always gets one element, so the child is never an empty
+			// list. The element takes the default values of the matching named definition; an empty
+			// ResourceDefinitionCollection makes its constructor return before copying any.
+			var definitions = _resourceDefinitions ?? new ResourceDefinitionCollection();
+			// Kindresourcen, werden als 'echte' Resourcen benutzt über <<<Prefix>>>service/CreateBelegPosition>>>Childresouce>>>
 			var vkUserFields = new CreateVKBelegPositionUserFieldsDTO();
-			vkUserFields.Add(new CreateVKBelegPositionUserFieldDTO(_resourceDefinitions));
-			this.SetChild(vkUserFields, "CreateVKBelegPositionUserFields");
+			vkUserFields.Add(new CreateVKBelegPositionUserFieldDTO(definitions));
+			this.CreateVKBelegPositionUserFields = vkUserFields;
 			var ekUserFields = new CreateEKBelegPositionUserFieldsDTO();
-			ekUserFields.Add(new CreateEKBelegPositionUserFieldDTO(_resourceDefinitions));
-			// The child names given to SetChild must match the names the
-			// CreateVKBelegPositionUserFields and CreateEKBelegPositionUserFields properties read,
-			// or those getters fall back to a new empty set.
-			this.SetChild(ekUserFields, "CreateEKBelegPositionUserFields");
+			ekUserFields.Add(new CreateEKBelegPositionUserFieldDTO(definitions));
+			this.CreateEKBelegPositionUserFields = ekUserFields;
         }
 
 
@@ -142,12 +122,8 @@
         /// <param name="name">Name der Resource</param>
         /// <param name="pluralName">Name der Resource im Plural</param>
         public CreateBelegPositionDTO(string name, string pluralName)
-            : base(name, pluralName, true)
+            : this(name, pluralName, true)
         {
-            //---
-            base.CanPost = true;
-            base.HasTemplate = true;
-            //---
         }
 
         /// <summary>
